The search window does not respect where the user puts it. Every time it is shown again it snaps back to the same fixed margins, even if it is already open, and after being closed it reopens there too. Anyone who has resized it or moved it to another monitor has to do so again each time.

The window should keep the size and position the user gave it while it exists, and reopen there after being closed, for as long as the owning object lives. If that place can no longer be reached on any screen, the standard placement should apply.

PositionSearchSite computes the window's place from the working area alone. Its comment gives the example: a 1920x1040 area at (0,0) yields left 200, top 45, width 1700 and height 980. Nothing in it asks whether the window has been placed before or whether the user has moved it since. ShowSearchSite calls it just before Show on every call, so the fixed margins win each time, whether the form is new or reused.

The second half of the problem is the close. The FormClosed handler only sets webSiteFormSearch to null, so the form's last bounds go with it, and the replacement form starts from the same margins. Two things are therefore needed: a way to know that the current form already has its place, and a record of the bounds that outlives the form.

For a form that is already placed, the simplest correct thing is to leave it alone. A WinForms form keeps its own bounds while it is hidden, so I don't need to capture anything on hide or write bounds back on show. A windowPlaced flag tells the two cases apart. It is set on the first pass through PositionSearchSite and cleared when the form closes. Dropping the positioning call for a reused form instead would be weaker, because a form whose first showing failed before that point would then never be placed at all.

For the closed form I store its bounds in a nullable Rectangle when FormClosed fires. Null means no window has been closed yet, and the standard placement applies. I keep this in memory only. Writing it to a settings file would raise questions of format and location that a small convenience doesn't justify, and the wish is only for the lifetime of the owning object.

A maximized or minimized form needs care, since its Bounds are not the ones the user sized. Those of a minimized form typically lie far off screen. GetNormalBounds therefore reads Bounds only when WindowState is Normal and RestoreBounds otherwise. A window closed while maximized then comes back at its normal size and place. I don't restore the maximized state: the request concerns size and position, and a new form isn't maximized by the positioning code today either.

Remembered bounds can also go stale, for example when a second monitor is unplugged. The fixed margins rescue such a window today, and I don't want to lose that. IsReachable takes the strip at the top of the bounds, one caption height tall, and asks whether at least 100 pixels of its width fall in some screen's working area. I test the caption rather than the whole rectangle because that is what the user drags; a window showing only its lower edge would count as visible and still be stuck. The same test applies to a form that is already placed, so one that gets stranded while hidden falls back to the margins.

Take the 1920x1040 area from the comment and a user who moves the window to left 50, top 60, width 1200, height 800. Under the present code the next ShowSearchSite call puts it back at 200, 45, 1700x980, and so does reopening after a close. With the change the second call finds windowPlaced set and the caption fully on screen, so it returns at once. After a close, the new form receives 50, 60, 1200x800. If the window had instead been closed at left 2000 on a second monitor that is now gone, none of the strip meets the remaining screen and the result is the familiar 200, 45, 1700x980.

StartPosition matters as well. A form honours a location assigned before it is first shown only if StartPosition is Manual. WebSiteForm probably sets that already, but that still has to be checked, so I set it for both kinds of placement. It matters more than before, because later calls no longer correct a first showing that landed elsewhere.

The FormClosed subscription sits at the end of ShowSearchSite and is added on every call, so a form shown twice runs the handler twice when it closes. That is harmless while the handler only assigns null, but once it reads the form's bounds, the second run would dereference a null field. I subscribe where the form is built instead, which gives one handler per form, rather than hiding the repetition behind a null check.

Tests should pin down that a second ShowSearchSite leaves moved bounds untouched, that closing and reopening restores them, and that closing while maximized restores the normal bounds. The reachability limit deserves its own cases: on a single 1920-wide area, a 1200-wide window at left 1820 shows exactly 100 pixels and is kept, while one at left 1821 shows 99 and goes to the standard place. One more case should show the window twice before closing it, to cover the single subscription.

@@ -6,6 +6,7 @@
  * the change. LogIn and the auto-login thread authenticate and store credentials in the global
  * data manager. Finished downloads are queued under a lock and handled one per tick of a WinForms
  * timer: each is renamed next to its temp file, then raised as an event or offered for saving.
+ * The window keeps the size and position the user gave it, also when it is closed and reopened.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,18 @@
 
 		private WebSiteForm webSiteFormSearch = null;
 		private ContentSite contentSite = null;
+		/// <summary>
+		/// Width in pixels of the caption that must be on a screen for the user to drag the window.
+		/// </summary>
+		private const int MinReachableWidth = 100;
+		/// <summary>
+		/// True once the current window has been given its place, false again when it closes.
+		/// </summary>
+		private bool windowPlaced = false;
+		/// <summary>
+		/// Bounds of the last closed window, or null when none has been closed yet.
+		/// </summary>
+		private Rectangle? lastWindowBounds = null;
 		private string contentSiteURL = null;
 		/// <summary>
 		/// Used as the partner code whenever ShowSearchSite is passed a null or empty one.
@@ -108,6 +121,9 @@
 
 					webSiteFormSearch = new WebSiteForm();
 					webSiteFormSearch.Controls.Add(contentSite);
+					// Closing the window clears the field, so the next ShowSearchSite builds a fresh
+					// form and content site.
+					webSiteFormSearch.FormClosed += new FormClosedEventHandler(webSiteFormSearch_FormClosed);
 
 					// Removing the handler before adding it keeps a single Tick subscription each
 					// time a new window is built.
@@ -146,9 +162,6 @@
 				}
 
 				PositionSearchSite();
-				// Closing the window clears the field, so the next ShowSearchSite builds a fresh
-				// form and content site.
-				webSiteFormSearch.FormClosed += new FormClosedEventHandler(webSiteFormSearch_FormClosed);
 				webSiteFormSearch.Show();
 			}
 			catch (Exception ex)
@@ -158,12 +171,29 @@
 		}
 
 		/// <summary>
-		/// Fills most of the working area with a fixed margin. For example, a 1920x1040 area at
-		/// (0,0) gives left 200, top 45, width 1700 and height 980. That leaves 20 px on the right
-		/// and 15 px at the bottom.
+		/// Leaves a window that already has its place where the user put it. A new window takes the
+		/// bounds of the last closed one. If there are none, or the bounds cannot be reached on any
+		/// screen, the window fills most of the working area with a fixed margin. For example, a
+		/// 1920x1040 area at (0,0) gives left 200, top 45, width 1700 and height 980. That leaves
+		/// 20 px on the right and 15 px at the bottom.
 		/// </summary>
 		private void PositionSearchSite()
 		{
+			bool isNewWindow = !windowPlaced;
+			windowPlaced = true;
+
+			if (!isNewWindow && IsReachable(GetNormalBounds(webSiteFormSearch)))
+				return;
+
+			// A form honours a location set before it is first shown only with Manual.
+			webSiteFormSearch.StartPosition = FormStartPosition.Manual;
+
+			if (isNewWindow && lastWindowBounds.HasValue && IsReachable(lastWindowBounds.Value))
+			{
+				webSiteFormSearch.Bounds = lastWindowBounds.Value;
+				return;
+			}
+
 			Process p = Process.GetCurrentProcess();
 			Screen screen = null;
 
@@ -186,8 +216,35 @@
 			webSiteFormSearch.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Returns the bounds the form has, or would return to, when neither maximized nor minimized.
+		/// </summary>
+		private static Rectangle GetNormalBounds(Form form)
+		{
+			return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+		}
+
+		/// <summary>
+		/// Tells whether enough of the caption lies on some screen for the user to drag the window.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+				SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (Rectangle.Intersect(screen.WorkingArea, caption).Width >= MinReachableWidth)
+					return true;
+			}
+
+			return false;
+		}
+
 		private void webSiteFormSearch_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			lastWindowBounds = GetNormalBounds(webSiteFormSearch);
+			windowPlaced = false;
 			webSiteFormSearch = null;
 		}
 
